The FasTag violation page can only show matching violations in its grid, which arrive as JSON. Plaza staff who need to hand a day's or a week's violations to someone else, or open them in a spreadsheet, have no way to take them out of the page. Please add a download of the same violation list as a CSV file. It must use the same date range and the same plaza and project scoping as the grid, so the file always matches what the grid shows. The grid's existing behaviour must stay exactly as it is.

Today `SearchTransaction` does all of its work inline. It builds the SELECT over `t_fastagtxn_unmatched` joined to `c_tag_class`, and it widens the filter dates to `" 00:00:00"` and `" 23:59:59"`. It then appends the `IsViolation=1`, date-range, plaza and project conditions, binds the two dates as named parameters and maps each row onto `SearchViolationTrxn` through `AliasToBean`. The only thing it can do with the rows is serialize them into a JSON string for the grid. The controller has nothing that returns them in any other form.

A CSV export has to give exactly the rows the grid gives. Otherwise a user filters by a date range, downloads, and finds a different set. So the query, the date widening and the session-based scoping must not be copied into a second action. If they were copied, the next change to the WHERE clause would likely reach one copy and miss the other. I will move the query-building lines out of `SearchTransaction` into a private method, `FetchViolations`. It takes the open `ISession`, the `TransactionFilter` and the `LoginInfo` and returns the mapped `IList<SearchViolationTrxn>`. `SearchTransaction` keeps its own session handling, its own try/catch/finally, its own serialization and its own log lines. Only the body between reading `LogData` and getting `gridData` becomes a single call. Its output stays the same for every input, because the SQL text, the parameters and the transformer move over character for character.

I am making the helper private and passing the session in, rather than having it open one. Each action then keeps the `using`/`finally ns.Close()` pattern the file already uses, and the session's lifetime stays visible in the action that owns it. A private method on a `Controller` is not routed as an action, so no new endpoint appears by accident.

One comment has to change when the lines move. It says that if the login info is missing "the resulting exception is caught below". Inside the helper there is no catch below. A null `LogData` still throws when `LogData.PlazaID` is read, and that exception now reaches the catch of whichever action called the helper. The comment will say so. The comments on the date widening and on the `AliasToBean` mapping stay true as they are and move with their lines.

The new action, `ExportTransaction`, is a POST that takes the same `TransactionFilter` as `SearchTransaction`. A form built for the grid can post to it unchanged. It reads `LoginInfo` from the session the same way and calls the shared helper. It writes a header line and then one line per row. The columns are the ones a person reads in the grid: transaction number, date time, lane, vehicle number, tag ID, tag class, TC class and AVC class. I am leaving out the numeric IDs (`ProjectID`, `PlazaID`, `TagClassID` and so on). They are the same for every row or mean nothing outside the database. I am also leaving out `Txnts`, which the query never fills and which is always null. The file is returned through `File(bytes, "text/csv", name)` with UTF-8 bytes. The name carries the generation time as `yyyyMMddHHmmss`, for example `FastagViolation_20240105093012.csv`. I am not putting `StartDate`/`EndDate` into the name, because I only know that the filter's dates concatenate with a time string, not what characters they may hold.

Values such as vehicle numbers or class codes could hold a comma or a quote, and a plain `string.Join` would then shift every later column. A small `CsvField` helper handles this. It quotes a value that holds a comma, a double quote, a carriage return or a line feed, doubling any quotes inside it. It returns an empty field for null or empty input. That covers the nullable string properties: `TagClass` is null whenever the LEFT JOIN finds no tag class, and `VehicleNo` or `TagID` may be empty on unmatched rows. Other values pass through untouched.

Two example rows show what happens. Take a violation whose vehicle number is `MH12AB1234`, lane `L3`, date `2024-01-05 09:30:12`, tag class null and TC class `VC4`. Today that row can only reach the browser as a JSON object inside the grid's array. With the new action it becomes `…,2024-01-05 09:30:12,L3,MH12AB1234,<tag id>,,VC4,<avc>`, where the tag class is an empty field between two commas. If a vehicle number is stored as `MH 12, AB 1234`, the field is written as `"MH 12, AB 1234"` and the line keeps eight columns.

Failure in the export is handled differently from the grid. On an exception `SearchTransaction` returns the serialized empty string, `""`, and I leave that alone. A file download that silently delivered a two-character file would be worse than useless. So `ExportTransaction` logs the error in the same format as the grid action, with a label of its own, "Fastag Violation(2.4) Export", and returns `StatusCode(500)`. It also logs a success line, worded like the grid's "fetch successfully" message, so exports show up in the same log stream. The `finally` closes the session in both paths, as the grid action does.

The action needs `StringBuilder` and `Encoding`, so `System.Text` joins the using list. The rest is already in scope. `Controller.File` and `StatusCode` come from the MVC base classes the file already uses. `DateTime.Now` resolves to the system type, because the `DateTime` property lives on the nested row class, not on the controller. The header comment at the top of the file describes what the controller serves, so it gets one sentence about the export.

Callers of `SearchTransaction` see no difference. Its signature, its return type and the JSON it returns for both success and failure are unchanged, and `SearchViolationTrxn` keeps its public name and properties. `Index` is untouched.

A test should pin down three things. First, for the same filter and session, the number of data lines in the CSV equals the number of elements in the JSON from `SearchTransaction`, and the rows come in the same `Txnts desc` order. Second, `CsvField` returns an empty field for null, returns `L3` unchanged, returns `"a,b"` for `a,b`, and returns `"say ""hi"""` for `say "hi"`. Third, with no login info in the session, the export returns a 500 rather than a file.

@@ -4,6 +4,8 @@
  * SearchTransaction reads the same session login info to limit unmatched FasTag transactions
  * marked as violations to the user's plaza and project within a date range. It then maps each row
  * onto SearchViolationTrxn by column alias and serializes the list for the caller.
+ * ExportTransaction runs the same query with the same scoping and returns the rows as a CSV
+ * file download.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NHibernate;
@@ -71,6 +74,41 @@
 
 
 
+        /// <summary>
+        /// Runs the violation query for the filter's date range, scoped to the plaza and project in
+        /// the login info, and maps each row onto SearchViolationTrxn. Shared by the grid and the
+        /// CSV export so both return the same rows.
+        /// </summary>
+        private IList<SearchViolationTrxn> FetchViolations(ISession ns, TransactionFilter objData, LoginInfo LogData)
+        {
+            String strQuery = "SELECT FTU.ProjectID, FTU.PlazaID,FTU.Lane as LaneID, FTU.TagClassID, FTU.TCSubClassID, FTU.AVCClassID, FTU.IsViolation,FTU.FastagTrxnNumber, FTU.VehicleNo, FTU.Lane as Lane, DATE_FORMAT(FTU.Txnts,'%Y-%m-%d %H:%i:%s') AS DateTime,FTU.TagID, TagCT.Code AS TagClass, FTU.TCClassCode AS TCClass, FTU.AVCClassCode AS AVCClass FROM t_fastagtxn_unmatched FTU LEFT JOIN c_tag_class TagCT ON FTU.TagClassID = TagCT.TagClassID";
+
+            // Widens the day-only filter dates so the range runs from midnight on the
+            // start day through 23:59:59 on the end day, including the whole end day.
+            string stDate = objData.StartDate + " 00:00:00";
+            string endDate = objData.EndDate + " 23:59:59";
+
+            // Plaza and project come from the session login info rather than the filter,
+            // so results are scoped to the logged-in user; if that info is missing, the
+            // resulting exception is caught by the calling action.
+            string filterdata = " WHERE FTU.IsViolation=1 and FTU.Txnts " +
+           "  BETWEEN :stDate" +
+       " AND :endDate" +
+       " and FTU.PlazaID=" + LogData.PlazaID + " and FTU.ProjectID=" + LogData.ProjectID +
+       " order by Txnts desc; ";
+
+            // The two dates are bound as named parameters, and each row is turned into a
+            // SearchViolationTrxn by alias.
+            IQuery result = ns.CreateSQLQuery(strQuery + filterdata)
+                .SetParameter("stDate", stDate)
+                .SetParameter("endDate", endDate)
+                .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(SearchViolationTrxn)));
+
+            return result.List<SearchViolationTrxn>();
+        }
+
+
+
         [HttpPost]
         public string SearchTransaction(TransactionFilter objData)
         {
@@ -81,30 +119,7 @@
                 {
                     LoginInfo LogData = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
 
-                    String strQuery = "SELECT FTU.ProjectID, FTU.PlazaID,FTU.Lane as LaneID, FTU.TagClassID, FTU.TCSubClassID, FTU.AVCClassID, FTU.IsViolation,FTU.FastagTrxnNumber, FTU.VehicleNo, FTU.Lane as Lane, DATE_FORMAT(FTU.Txnts,'%Y-%m-%d %H:%i:%s') AS DateTime,FTU.TagID, TagCT.Code AS TagClass, FTU.TCClassCode AS TCClass, FTU.AVCClassCode AS AVCClass FROM t_fastagtxn_unmatched FTU LEFT JOIN c_tag_class TagCT ON FTU.TagClassID = TagCT.TagClassID";
-
-                    // Widens the day-only filter dates so the range runs from midnight on the
-                    // start day through 23:59:59 on the end day, including the whole end day.
-                    string stDate = objData.StartDate + " 00:00:00";
-                    string endDate = objData.EndDate + " 23:59:59";
-
-                    // Plaza and project come from the session login info rather than the filter,
-                    // so results are scoped to the logged-in user; if that info is missing, the
-                    // resulting exception is caught below.
-                    string filterdata = " WHERE FTU.IsViolation=1 and FTU.Txnts " +
-                   "  BETWEEN :stDate" +
-               " AND :endDate" +
-               " and FTU.PlazaID=" + LogData.PlazaID + " and FTU.ProjectID=" + LogData.ProjectID +
-               " order by Txnts desc; ";
-
-                    // The two dates are bound as named parameters, and each row is turned into a
-                    // SearchViolationTrxn by alias.
-                    IQuery result = ns.CreateSQLQuery(strQuery + filterdata)
-                        .SetParameter("stDate", stDate)
-                        .SetParameter("endDate", endDate)
-                        .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(SearchViolationTrxn)));
-
-                    IList<SearchViolationTrxn> gridData = result.List<SearchViolationTrxn>();
+                    IList<SearchViolationTrxn> gridData = FetchViolations(ns, objData, LogData);
                     List<SearchViolationTrxn> fastagGridList = gridData.ToList();
 
                     FeePara = JsonConvert.SerializeObject(fastagGridList);
@@ -130,5 +145,58 @@
 
             return FeePara;
         }
+
+
+
+        [HttpPost]
+        public IActionResult ExportTransaction(TransactionFilter objData)
+        {
+            using (ISession ns = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    LoginInfo LogData = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                    IList<SearchViolationTrxn> gridData = FetchViolations(ns, objData, LogData);
+
+                    StringBuilder csv = new StringBuilder();
+                    csv.AppendLine("Transaction No,Date Time,Lane,Vehicle No,Tag ID,Tag Class,TC Class,AVC Class");
+                    foreach (SearchViolationTrxn row in gridData)
+                    {
+                        csv.AppendLine(string.Join(",", CsvField(row.FastagTrxnNumber), CsvField(row.DateTime),
+                            CsvField(row.Lane), CsvField(row.VehicleNo), CsvField(row.TagID),
+                            CsvField(row.TagClass), CsvField(row.TCClass), CsvField(row.AVCClass)));
+                    }
+
+                    WriteLog(LogType.Information, "Fastag Violation(2.4) CSV export generated successfully.", HttpContext.Session.GetString("UserInfo"), "", (int)LogUser.Web);
+
+                    string fileName = "FastagViolation_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                    return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(LogType.Error, "Fastag Violation(2.4) Export", HttpContext.Session.GetString("UserInfo"), ex.Message + ex.InnerException + ex.StackTrace, (int)LogUser.Web);
+                    // A failed export answers with a server error rather than an empty file.
+                    return StatusCode(500);
+                }
+                finally
+                {
+                    // Closes the session whether or not the export failed.
+                    ns.Close();
+                }
+            }
+        }
+
+
+
+        // Quotes a value for CSV when it holds a comma, quote or line break, doubling any quotes
+        // inside it; a null or empty value becomes an empty field.
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
     }
 }
